The colouring tests each play their puzzle in one fixed order and check only the final outcome. Nothing shows that the puzzles finish whatever order the player taps in. Nothing shows that a mistaken tap leaves the progress already made untouched, or that an effect or finish cannot fire early. Nothing covers changing the picked colour before painting. A change to how color_g, count_n or colors_object_2 tally their progress could break any of these without a failing test. The suite should cover these cases as a player would meet them, adding checks and dropping none.

Four tests cover four behaviours. The color_g test taps boz1, mistakenly taps boz2, toggles boz1 off, then taps boz2, cow1, gos1 and gos2, and checks that soal2 goes and soal2_2 shows. The count_n test taps six, seven and tow in that order and checks that efect_gol is made once. The colors_object_2 test picks red, paints the red frame, picks blue, paints the blue frame, and checks that the colour is cleared and soal4 goes. The color_g3 test checks a fresh start after the home button.

Each test fixes one order of play and asserts mostly at the end. The puzzles are counting puzzles, so their outcome should not depend on the order in which kinds are tapped. The tests never show that. They also check a mistake only by its score and colour, never by what it does to the tally.

In the color_g test, after boz1 is on and boz2 is tapped by mistake, the test checks Score is 1 and boz2 is white. It checks color_g.boz only later, after boz1 is turned off, where it expects 0. A faulty implementation that bumps boz to 2 on the mistaken tap and then drops it by one when boz1 goes off would show 1 there, not 0, so the existing assertion does catch some faults. A mistake that silently resets boz to 0 and then decrements to -1 would also fail it. But nothing pins the count at the moment of the mistake. I want an assertion right after the mistaken tap that color_g.boz is still 1. That holds because only boz1 is on.

Then a second color_g case taps in another order: gos1, gos2, cow1 and, last, boz2. The first test shows the needed counts: one boz, one cow and two gos finish it. So soal2 must still be there after cow1, gone after boz2, with soal2_2 shown and Score 0. This catches a finish check that fires on the gos count alone, which the current order cannot catch, because gos2 is also the last tap there.

For color_g3 the test taps on1 and never looks at it. The later assertion says on2 turns red, so on1 should be red too before the home button. Asserting that pins the first play. The fresh start is then shown against a known state rather than an assumed one.

The count_n test asserts Made("efect_gol") is 1 only after tow1. It never checks that the effect waits for the last count. If count_n made the effect when any one kind reached its count, six would fire it after the sixth tap. The later assertion would still see exactly 1, since the test only counts made effects. Asserting 0 just before tow1 shuts that out. I also add a case with the kinds interleaved: all seven sevens, then tow0, then six sixes. Made is 0 before tow1 and 1 after, with Score 0. With the current tests the effect firing after the six count alone goes unnoticed. With the new lines, the first new assertion fails at 1 against 0.

For colors_object_2, the comment says painting the last frame clears the chosen colour. The converse, that a frame which is not the last keeps it, is never checked. After kadr1 is painted red and counts_kadr is 2, the chosen colour should still be set. I use Assert.NotNull on colors_object_2.Color_. The existing Assert.Null on the same member shows it can be null, so this compiles and reads symmetrically. I avoid comparing it to a specific value because its exact type does not matter here.

The last new case is changing the picked colour before painting anything. Pick red, then blue, then tap kadr1, the red frame. By the rule this test already states, a frame of another colour is a mistake. So Score becomes 1 and kadr1 stays white. Then kadr2 takes the exact blue (63, 151, 225 of 255) the other test uses. soal4 must still be present, because only one of two frames is painted. Then picking red and painting kadr1 finishes: kadr1 red, Color_ null, and after player.Wait(1f) soal4 is gone. This catches an implementation that remembers the first pick instead of the latest. Such a version would paint kadr1 red with no mistake, leaving Score at 0, where the new assertion expects 1.

I could fold the new orders into the existing tests instead of separate facts. But each existing test tells one story in its comments, and a second play would need a fresh puzzle anyway. Fresh state per test is what the Scene base probably gives each fact. So separate facts are cleaner, and they follow the existing naming: a sentence in underscores that states the behaviour.

Edge cases I stay away from: tapping a frame before any colour is picked, and a second on in color_g3 within one play. The file gives no rule for either, so any assertion there would be a guess. Every new expectation follows from a rule the existing tests or their comments already state: the counts seen in the first test, the same-colour rule for frames, the exact blue, the one-second wait before soal4 goes, and the effect made once. No existing assertion is loosened or removed. No existing comment needs changing, so the other comments stay true.

@@ -26,6 +26,8 @@
         Tap("boz2");
         Assert.Equal(1, Score);
         Assert.Equal(Color.white, Colour("boz2"));
+        // The mistaken tap leaves the count as it was: only boz1 is on.
+        Assert.Equal(1, color_g.boz);
         // Tapping boz1 again turns it off and takes the boz count back to 0, so boz2 can then be
         // chosen.
         Tap("boz1");
@@ -43,10 +45,32 @@
     }
 
     [Fact]
+    public void The_animals_can_be_toggled_in_any_order()
+    {
+        player.Add("boz2", "color_g", "type_=boz");
+        player.Add("cow1", "color_g", "type_=cow");
+        player.Add("gos1", "color_g", "type_=gos");
+        player.Add("gos2", "color_g", "type_=gos");
+        player["soal2"].SetActive(true);
+
+        // Both gos first, so the gos count is met well before the end.
+        Tap("gos1");
+        Tap("gos2");
+        Tap("cow1");
+        Assert.False(Gone("soal2"));
+        // soal2 goes only when the last missing animal, here the boz, is on.
+        Tap("boz2");
+        Assert.True(Gone("soal2"));
+        Assert.True(Shown("soal2_2"));
+        Assert.Equal(0, Score);
+    }
+
+    [Fact]
     public void A_puzzle_left_half_done_starts_afresh_when_played_again()
     {
         player.Add("on1", "color_g3", "type_=on");
         Tap("on1");
+        Assert.Equal(Color.red, Colour("on1"));
         player.Add("home", "exit_button");
         // Leaving by the home button between the two plays is what must start color_g3 afresh.
         // After it, on2 turns red with no mistake.
@@ -66,6 +90,8 @@
         for (int i = 0; i < 6; i++) Tap("six" + i);
         for (int i = 0; i < 7; i++) Tap("seven" + i);
         Tap("tow0");
+        // Six and seven are full, but the effect waits for the last tow.
+        Assert.Equal(0, Made("efect_gol"));
         Tap("tow1");
         Assert.Equal(1, Made("efect_gol"));
 
@@ -73,6 +99,21 @@
         // already full, give no second effect and no mistake.
         Tap("tow1");
         Tap("six7");
+        Assert.Equal(1, Made("efect_gol"));
+        Assert.Equal(0, Score);
+    }
+
+    [Fact]
+    public void The_counts_can_be_met_in_any_order()
+    {
+        foreach (var kind in new[] { "six", "seven", "tow" })
+            for (int i = 0; i <= 7; i++) player.Add(kind + i, "count_n", "type_=" + kind);
+        for (int i = 0; i < 7; i++) Tap("seven" + i);
+        Tap("tow0");
+        for (int i = 0; i < 6; i++) Tap("six" + i);
+        // Seven and six are met here, tow is one short.
+        Assert.Equal(0, Made("efect_gol"));
+        Tap("tow1");
         Assert.Equal(1, Made("efect_gol"));
         Assert.Equal(0, Score);
     }
@@ -93,6 +134,8 @@
         Assert.Equal(Color.white, Colour("kadr2"));
         Tap("kadr1");
         Assert.Equal(Color.red, Colour("kadr1"));
+        // kadr1 is not the last frame, so the chosen colour stays.
+        Assert.NotNull(colors_object_2.Color_);
 
         Tap("rang_blue");
         Tap("kadr2");
@@ -103,4 +146,31 @@
         player.Wait(1f);
         Assert.True(Gone("soal4"));
     }
+
+    [Fact]
+    public void Picking_another_colour_before_painting_replaces_the_first()
+    {
+        player.Add("rang_red", "colors_object_2", "type_1=colors", "type_2=red");
+        player.Add("rang_blue", "colors_object_2", "type_1=colors", "type_2=blue");
+        player.Add("kadr1", "colors_object_2", "type_1=kadr", "type_2=red", "counts_kadr=2");
+        player.Add("kadr2", "colors_object_2", "type_1=kadr", "type_2=blue", "counts_kadr=2");
+        player["soal4"].SetActive(true);
+
+        Tap("rang_red");
+        Tap("rang_blue");
+        // Blue is now the chosen colour, so the red frame is a mistake and stays white.
+        Tap("kadr1");
+        Assert.Equal(1, Score);
+        Assert.Equal(Color.white, Colour("kadr1"));
+        Tap("kadr2");
+        Assert.Equal(new Color(63 / 255f, 151 / 255f, 225 / 255f), Colour("kadr2"));
+        Assert.False(Gone("soal4"));
+
+        Tap("rang_red");
+        Tap("kadr1");
+        Assert.Equal(Color.red, Colour("kadr1"));
+        Assert.Null(colors_object_2.Color_);
+        player.Wait(1f);
+        Assert.True(Gone("soal4"));
+    }
 }
